The delivery reward is written out three times in BearPassenger: in the normal dropoff, in the slam dropoff and in the forced completion. Each copy rolls the amounts, extends the clock, shows the popups and hands over coins. The copies have already drifted: with a gamepad head device, the slam dropoff's coin popup only lifts and times out, while every other reward popup flies to the UI timer. The reward should be paid by one shared piece of code, and the slam coin popup should behave like the rest on a gamepad. Amounts, texts, delays, coin spacing and all other popup timings must stay as they are.

Paying a passenger's delivery reward is a single idea, but the class spells it out in full in three places. The normal dropoff, the slam variant and the forced completion each roll a time and a coin count, scale the time by PassengerRewardTimeWeightDelivery, extend the game clock, show a green time popup and schedule a yellow coin popup 0.75 seconds later. Each of them then repeats the same few statements to spawn a coin and pass it to a lander's collection volume. The pickup payment in GiveStartingTime holds a fourth copy of the popup branching.

The cost is already visible as drift. In the normal dropoff and the forced completion, the coin popup asks HardwareSetup for the head device and calls LiftToUITimer for a gamepad. In the slam variant the coin popup is one chained call that always uses Lift and Timer, although the time popup a few lines above it does check the device. A gamepad player would therefore see the time fly to the timer and the coins simply rise and expire. I read that as an omission, since nothing in those lines explains a deliberate difference.

I could fix just that one popup by pasting the device check into the slam variant. That would cure the symptom and leave a third full copy of the branch for the next adjustment to miss. The better repair is to give the payment one home, so the device check cannot be present in one ending and absent in another.

I want three small pieces rather than one big one, because the callers share different amounts of the work. ShowRewardPopup creates a popup and picks its motion from the head device. PayDeliveryReward rolls, scales, credits the clock and schedules the coin popup, then returns the coin count. SpawnRewardCoin creates one coin and hands it to a lander. GiveStartingTime needs only the first of these, because the pickup share is calculated before it is called and must not go through a second roll or the delivery weight.

I do not merge the dropoff sequences themselves. The slam summary lists real differences in pauses, easing, coin spacing and effects, and a single sequence steered by flags would be harder to read than two. The payment is the part that is meant to be the same, so that is where I stop.

One numeric difference between the copies is not obviously a mistake. The normal dropoff lifts its coin popup with 1.5, while the slam variant and the forced completion use 1.75. I keep it by letting each caller pass that value to PayDeliveryReward. Flattening it to one number would alter how a popup moves without anyone having asked for it. The time popup uses 1.5 in every copy, so that stays inside the shared code, as do the hold values of 2 for time and 2.5 for coins.

The order of work matters because the amounts are random. Today the time is rolled first and the coin count second, and the weight is applied after both. PayDeliveryReward keeps that order, so the sequence of random draws does not move. Both rolls still go through CalculateRewardTime and CalculateRewardCount as virtual calls, which matters because BearPassengerBasket overrides the time calculation and multiplies the base coin count by 2.5. Its amounts still reach the payment.

The delayed coin popup needs some care around the bear's lifetime. In the forced completion with 4 coins, the shrink has a delay of 0.30 + 4 × 0.05 = 0.50 seconds and runs for 0.2, so the bear is destroyed at about 0.70 seconds, before the popup fires at 0.75. The present callback is safe because it uses only captured locals. I make ShowRewardPopup static so the callback still depends on nothing in the bear, only on the position, the count and the lift value.

Take a slam dropoff on a gamepad with a rolled time of 20, a delivery weight of 0.5 and 4 coins. Under the present lines the clock gains 10 seconds, the time popup gets LiftToUITimer(4.5f, 2.5f, 2f), and the coin popup reading +4 gets Lift(4.5f, 1.75f) followed by Timer(2.5f). Under the new lines the clock still gains 10 and the time popup is handled the same way, but the coin popup gets LiftToUITimer(4.5f, 2.5f, 2.5f), which matches the other two endings.

With the same rolls and any other head device, nothing differs: the slam coin popup still gets Lift(4.5f, 1.75f) and Timer(2.5f). A normal dropoff with those numbers gives 10 seconds, a coin popup with a lift of 1.5 and 4 coins spaced 0.1 seconds apart, both before and after. The empty cases hold too. A scaled time of 0 neither touches the clock nor shows a popup, and a coin count of 0 schedules no popup and leaves the coin loops with nothing to do.

The coins themselves stay under the control of each ending. The two coroutines wait between coins, 0.1 seconds in one and 0.05 in the other, while the forced completion schedules each coin through DOVirtual.DelayedCall. Only the body of those loops is common, so SpawnRewardCoin takes the lander and the position and leaves the pacing alone. That also preserves where coins appear: at the bear for the two dropoffs and at moneyPosition for the forced completion, which BearPassengerScientist points at its Blackhole. The returned count still feeds the loop in every ending.

I keep the new methods private. Several classes derive from this one, and a protected name could collide with something a subclass probably already declares, whereas a private one cannot be overridden or called by accident. If a subclass later wants the same payment, widening the access is a simple step. GiveStartingTime keeps its signature and its protected virtual status, and it formats the same text from the same float, so the pickup popup reads as it does now.

The comments should follow the code. The explanation of the gamepad branch moves to the method that now owns the branch, and the note about separate rolls and truncation moves to the payment. The slam summary already enumerates how that variant departs from the normal one, so it is the right place to mention the longer coin popup lift, which otherwise shows up only as a bare number at the call.

A test should pin the slam coin popup on a gamepad first, since it is the only intended difference, and then the non-gamepad lift values of 1.5 and 1.75 for the three endings. With the random source seeded, the clock gain and coin count for each ending should match what the present code gives. It is also worth forcing a completion with few coins and checking that the coin popup still appears after the bear is gone. Whether the project has a harness able to observe popups has to be checked; otherwise these are short checks in play mode.

@@ -137,17 +137,24 @@
   protected virtual void GiveStartingTime(float startingTime)
   {
     SingletonMonoBehaviourOnDemand<GameStatusManager>.Instance.ExtendGametime(startingTime);
-    GamePopupMessage popup = GamePopupMessage.Popup(transform.position + Vector3.up * 2,
-      string.Format("+{0}<sprite=\"IconsTimerScore\" index=0 color=#00FF17FF>", startingTime), Color.green, 2f);
-    // With a gamepad head device, the popup flies to the UI timer; otherwise it rises and then
-    // expires after two seconds.
+    ShowRewardPopup(transform.position + Vector3.up * 2,
+      string.Format("+{0}<sprite=\"IconsTimerScore\" index=0 color=#00FF17FF>", startingTime), Color.green, 1.5f, 2f);
+  }
+  /// <summary>
+  /// With a gamepad head device, the popup flies to the UI timer; otherwise it rises and then
+  /// expires after holdTime seconds. Static, because the delayed coin popup can fire after the bear
+  /// has been destroyed.
+  /// </summary>
+  private static void ShowRewardPopup(Vector3 position, string text, Color color, float liftTime, float holdTime)
+  {
+    GamePopupMessage popup = GamePopupMessage.Popup(position, text, color, 2f);
     if (HardwareSetup.GetHeadDevice() == HardwareSetup.DeviceType.GAMEPAD)
     {
-      popup.LiftToUITimer(4.5f, 2.5f, 2f);
+      popup.LiftToUITimer(4.5f, 2.5f, holdTime);
     }
     else
     {
-      popup.Lift(4.5f, 1.5f).Timer(2f);
+      popup.Lift(4.5f, liftTime).Timer(holdTime);
     }
   }
   /// <summary>
@@ -372,47 +379,7 @@
 
     DropoffContainerAnimationAfterMove();
 
-    // Each call rolls a fresh random factor. The time is then scaled by the delivery weight and
-    // truncated; for example, 30 × 0.7 gives 21.
-    int rewardTime = CalculateRewardTime();
-    int rewardCount = CalculateRewardCount();
-
-    rewardTime = (int)(rewardTime * SingletonMonoBehaviourOnDemand<GameSettings>.Instance.PassengerRewardTimeWeightDelivery);
-
-    if (rewardTime > 0)
-    {
-      SingletonMonoBehaviourOnDemand<GameStatusManager>.Instance.ExtendGametime(rewardTime);
-      GamePopupMessage popup = GamePopupMessage.Popup(center + Vector3.up * .5f, string.Format(
-        "+{0}<sprite=\"IconsTimerScore\" index=0 color=#00FF17FF>", rewardTime), Color.green, 2f);
-      if (HardwareSetup.GetHeadDevice() == HardwareSetup.DeviceType.GAMEPAD)
-      {
-        popup.LiftToUITimer(4.5f, 2.5f, 2f);
-      }
-      else
-      {
-        popup.Lift(4.5f, 1.5f).Timer(2f);
-      }
-    }
-
-    if (rewardCount > 0)
-    {
-      // The coin popup is delayed 0.75 s so it appears after the time popup instead of overlapping
-      // it.
-      DOVirtual.DelayedCall(0.75f, () =>
-       {
-         GamePopupMessage popup = GamePopupMessage.Popup(center + Vector3.up * .5f, string.Format(
-          "+{0}<sprite=\"IconsTimerScore\" index=1>", rewardCount), Color.yellow, 2f);
-         if (HardwareSetup.GetHeadDevice() == HardwareSetup.DeviceType.GAMEPAD)
-         {
-           popup.LiftToUITimer(4.5f, 2.5f, 2.5f);
-         }
-         else
-         {
-           popup.Lift(4.5f, 1.5f).Timer(2.5f);
-         }
-
-       });
-    }
+    int rewardCount = PayDeliveryReward(center, 1.5f);
 
     ParticleManager.PlayEffect("ShinyBurstLarge", center);
     AudioManager.PlayEvent("bear_yipee", transform.position);
@@ -464,10 +431,7 @@
     // 0.1 s apart; 5 coins take 0.5 s.
     for (int i = 0; i < rewardCount; ++i)
     {
-      GameObject pickupObject = Instantiate(pfbRewardPickup, transform.position, Quaternion.identity);
-      Pickup pickup = pickupObject.GetComponent<Pickup>();
-      PickupCollectionVolume volume = l.pickupCollectionVolume;
-      volume.Collect(pickup);
+      SpawnRewardCoin(l, transform.position);
 
       yield return new WaitForSeconds(0.1f);
     }
@@ -506,7 +470,8 @@
   /// <summary>
   /// A variant of DoDropOffSeq. It has a shorter pause before the flip, waits for the flip to
   /// finish, uses an InBack descent, spaces coins 0.05 s apart and keeps the bear visible. It has
-  /// no container animation hooks or BearDropOff/BearSpawn effects.
+  /// no container animation hooks or BearDropOff/BearSpawn effects, and its coin popup uses a
+  /// longer lift.
   /// </summary>
   IEnumerator DoDropOffSeqSlam(DropoffZone zone)
   {
@@ -521,34 +486,7 @@
     // Move above the platform
     yield return transform.DOMove(center, 0.15f).SetEase(Ease.InOutCubic).WaitForCompletion();
 
-    int rewardTime = CalculateRewardTime();
-    int rewardCount = CalculateRewardCount();
-
-    rewardTime = (int)(rewardTime * SingletonMonoBehaviourOnDemand<GameSettings>.Instance.PassengerRewardTimeWeightDelivery);
-
-    if (rewardTime > 0)
-    {
-      SingletonMonoBehaviourOnDemand<GameStatusManager>.Instance.ExtendGametime(rewardTime);
-      GamePopupMessage popup = GamePopupMessage.Popup(center + Vector3.up * .5f, string.Format(
-        "+{0}<sprite=\"IconsTimerScore\" index=0 color=#00FF17FF>", rewardTime), Color.green, 2f);
-      if (HardwareSetup.GetHeadDevice() == HardwareSetup.DeviceType.GAMEPAD)
-      {
-        popup.LiftToUITimer(4.5f, 2.5f, 2f);
-      }
-      else
-      {
-        popup.Lift(4.5f, 1.5f).Timer(2f);
-      }
-    }
-
-    if (rewardCount > 0)
-    {
-      DOVirtual.DelayedCall(0.75f, () =>
-       {
-         GamePopupMessage.Popup(center + Vector3.up * .5f, string.Format(
-                     "+{0}<sprite=\"IconsTimerScore\" index=1>", rewardCount), Color.yellow, 2f).Lift(4.5f, 1.75f).Timer(2.5f);
-       });
-    }
+    int rewardCount = PayDeliveryReward(center, 1.75f);
 
     ParticleManager.PlayEffect("ShinyBurstLarge", center);
 
@@ -587,10 +525,7 @@
 
     for (int i = 0; i < rewardCount; ++i)
     {
-      GameObject pickupObject = Instantiate(pfbRewardPickup, transform.position, Quaternion.identity);
-      Pickup pickup = pickupObject.GetComponent<Pickup>();
-      PickupCollectionVolume volume = l.pickupCollectionVolume;
-      volume.Collect(pickup);
+      SpawnRewardCoin(l, transform.position);
 
       yield return new WaitForSeconds(0.05f);
     }
@@ -656,6 +591,47 @@
     return (int)(count * Random.Range(0.75f, 1.25f));
   }
   /// <summary>
+  /// Pays the delivery share of the time at once and shows the time and coin popups above center.
+  /// Returns the rolled coin count; the caller spawns the coins at its own pace.
+  /// </summary>
+  private int PayDeliveryReward(Vector3 center, float coinLiftTime)
+  {
+    // Each call rolls a fresh random factor. The time is then scaled by the delivery weight and
+    // truncated; for example, 30 × 0.7 gives 21.
+    int rewardTime = CalculateRewardTime();
+    int rewardCount = CalculateRewardCount();
+
+    rewardTime = (int)(rewardTime * SingletonMonoBehaviourOnDemand<GameSettings>.Instance.PassengerRewardTimeWeightDelivery);
+
+    if (rewardTime > 0)
+    {
+      SingletonMonoBehaviourOnDemand<GameStatusManager>.Instance.ExtendGametime(rewardTime);
+      ShowRewardPopup(center + Vector3.up * .5f, string.Format(
+        "+{0}<sprite=\"IconsTimerScore\" index=0 color=#00FF17FF>", rewardTime), Color.green, 1.5f, 2f);
+    }
+
+    if (rewardCount > 0)
+    {
+      // The coin popup is delayed 0.75 s so it appears after the time popup instead of overlapping
+      // it.
+      DOVirtual.DelayedCall(0.75f, () =>
+       {
+         ShowRewardPopup(center + Vector3.up * .5f, string.Format(
+          "+{0}<sprite=\"IconsTimerScore\" index=1>", rewardCount), Color.yellow, coinLiftTime, 2.5f);
+       });
+    }
+    return rewardCount;
+  }
+  /// <summary>
+  /// Spawns one coin pickup at position and hands it straight to the lander's collection volume.
+  /// </summary>
+  private void SpawnRewardCoin(Lander lander, Vector3 position)
+  {
+    GameObject pickupObject = Instantiate(pfbRewardPickup, position, Quaternion.identity);
+    Pickup pickup = pickupObject.GetComponent<Pickup>();
+    lander.pickupCollectionVolume.Collect(pickup);
+  }
+  /// <summary>
   /// Stops any earlier run before starting a new one, so only one trail-and-ready sequence is
   /// active at a time.
   /// </summary>
@@ -727,43 +703,7 @@
     Vector3 center = moneyPosition;
     Vector3 landingOffset = Vector3.zero;
 
-    int rewardTime = CalculateRewardTime();
-    int rewardCount = CalculateRewardCount();
-
-    rewardTime = (int)(rewardTime * SingletonMonoBehaviourOnDemand<GameSettings>.Instance.PassengerRewardTimeWeightDelivery);
-
-    if (rewardTime > 0)
-    {
-      SingletonMonoBehaviourOnDemand<GameStatusManager>.Instance.ExtendGametime(rewardTime);
-      GamePopupMessage popup = GamePopupMessage.Popup(center + Vector3.up * .5f, string.Format(
-        "+{0}<sprite=\"IconsTimerScore\" index=0 color=#00FF17FF>", rewardTime), Color.green, 2f);
-      if (HardwareSetup.GetHeadDevice() == HardwareSetup.DeviceType.GAMEPAD)
-      {
-        popup.LiftToUITimer(4.5f, 2.5f, 2f);
-      }
-      else
-      {
-        popup.Lift(4.5f, 1.5f).Timer(2f);
-
-      }
-    }
-
-    if (rewardCount > 0)
-    {
-      DOVirtual.DelayedCall(0.75f, () =>
-       {
-         GamePopupMessage popup = GamePopupMessage.Popup(center + Vector3.up * .5f, string.Format(
-                     "+{0}<sprite=\"IconsTimerScore\" index=1>", rewardCount), Color.yellow, 2f);
-         if (HardwareSetup.GetHeadDevice() == HardwareSetup.DeviceType.GAMEPAD)
-         {
-           popup.LiftToUITimer(4.5f, 2.5f, 2.5f);
-         }
-         else
-         {
-           popup.Lift(4.5f, 1.75f).Timer(2.5f);
-         }
-       });
-    }
+    int rewardCount = PayDeliveryReward(center, 1.75f);
 
     ParticleManager.PlayEffect("ShinyBurstLarge", center);
     gameObject.EnableCollidersInChildren();
@@ -776,10 +716,7 @@
     {
       DOVirtual.DelayedCall(i * 0.05f, () =>
       {
-        GameObject pickupObject = Instantiate(pfbRewardPickup, moneyPosition, Quaternion.identity);
-        Pickup pickup = pickupObject.GetComponent<Pickup>();
-        PickupCollectionVolume volume = lander.pickupCollectionVolume;
-        volume.Collect(pickup);
+        SpawnRewardCoin(lander, moneyPosition);
       });
     }
 
